When a fox or hop stops on the board, nothing says why. It may have been boxed in by walls, stopped by a hole or goal that kept it in place, or left the board. Its route is just as silent: which tile it read, where an arrow turned it, and where a wall made it turn. That makes level layouts hard to debug. I want an opt-in trace of each walker's route, with the object named as context. I also want one warning, without a flag, when a walker is walled in on all four sides, and only once rather than every frame.

Traveller drives both the fox and the hop. While the game is in play, Update moves the object towards a target two units away. When it is not moving, it first calls ApplyTile and then PickWay. If either returns false, Update simply returns. There is no record of which of them stopped the walk or why. PickWay tries ahead, right, left and back, and takes the first edge whose Structure value is not -2. When all four are walls it returns false without a word. ApplyTile reads the tile under the object. It turns it on an arrow, or hands off to HitHole or HitGoal through Leave, again without telling anyone what happened.

That silence is the real gap. A level author who places a hop and watches it freeze cannot tell the cases apart. It could be walled in, or a subclass's HitHole may have answered false so it stays, or it may have been deactivated. The same goes for a walker that turns where the author did not expect. An arrow, a wall or a misplaced cell index could each be the cause, because Cell rounds world x and z straight into the Structure indices.

I want two levels of output. The first is an opt-in trace behind a public bool, LogWalk, which can be ticked per object in the inspector. It defaults to false, so nothing changes for existing scenes or for the spawned hops. With it on, ApplyTile logs the tile value and the rounded cell it read. It says when an arrow set the heading and when the walker stands on a hole or a goal. PickWay logs when it had to turn away from ahead, with the new way. Update logs the heading and target of each step. Leave logs whether the walker leaves the board or stays where it is. That covers the hop too, which calls Leave with GameManager.Board.HopHit() from its own Update.

The second level is a warning that is always on. A walker boxed in by walls on all four sides is almost certainly a level mistake rather than intended play. The catch is that PickWay runs again every frame while the walker stands still. moving stays false, so the next Update repeats ApplyTile and PickWay. A plain LogWarning in the fall-through would flood the console. So I keep a private reportedStuck flag. It is set when the warning goes out and cleared whenever PickWay finds an open edge. OnEnable also clears it, next to moving = false, so a pooled or respawned object warns afresh.

I considered putting a single log line in Update at the point where it returns early. But Update only sees a false. It cannot tell whether ApplyTile or PickWay said no, or whether Leave deactivated the object. The reasons live inside those methods, so that is where the messages belong. I also considered logging the edge lookups in PickWay one by one. That is noisier than needed. The interesting fact is the turn actually taken, or the absence of any.

Every message starts with a small private Describe helper. It gives the object's name, transform.position and current Direction. Each call passes this as the context object, so clicking the console line highlights the walker in the hierarchy. In the wall-turn message I log before SetDirection, so the prefix still shows the old heading next to the new way, which makes the turn readable at a glance.

Here is an example. A hop sits at (4, 0, 6) facing North. The cell at (4, 7) holds -2 and (5, 6) is open. Today it turns East and walks to (6, 0, 6) with no output. With LogWalk on, it first logs that it reads the tile at cell (4, 6). Then it logs that, at (4.0, 0.0, 6.0) facing North, it finds a wall ahead and turns to East. Then it logs that, now facing East, it heads East to (6.0, 0.0, 6.0). With LogWalk off, the output is nothing, as before.

A second example is a fox whose four neighbouring edges all hold -2. Today it stops and stays silent forever. After the change, exactly one warning appears, saying it is walled in on all four sides and stops. Later frames add nothing until it is disabled and enabled again or finds a way out. Its movement is the same in both cases, because PickWay still returns false at the same point.

Nothing else changes in behaviour. ApplyTile reads the same Structure cell, only through two locals x and z so that the trace can print them. Arrow, hole and goal branches keep their order and their return values. Leave still deactivates only on true and always returns false. The call sites that use SetDirection and the overrides of OnEnable, Update, HitHole and HitGoal in the subclasses are untouched. The new public field adds to the inspector but removes nothing that prefabs rely on.

A test should pin down the once-only warning. A walker enclosed by -2 on all sides should produce a single warning over several Update calls, and another one after OnEnable runs again. A walker that gets free and boxed in again should warn again, because the flag clears on success. With LogWalk false, a normal walk across arrows should produce no log lines at all. With it true, the arrow case should show the heading after the turn.

@@ -10,12 +10,18 @@
 {
     public Direction Direction;
     public float Speed = 2f;
+    /// <summary>
+    /// When set, every tile read, turn, step and stop of the walk is written to the console.
+    /// </summary>
+    public bool LogWalk;
     private Vector3 target;
     private bool moving;
+    private bool reportedStuck;
 
     protected virtual void OnEnable()
     {
         moving = false;
+        reportedStuck = false;
     }
 
     /// <summary>
@@ -43,6 +49,10 @@
                 }
                 target = transform.position + Offset(Direction) * 2;
                 moving = true;
+                if (LogWalk)
+                {
+                    Debug.Log(Describe() + " heads " + Direction + " to " + target, this);
+                }
             }
             float distance = Vector3.Distance(transform.position, target);
             if (step < distance)
@@ -61,17 +71,35 @@
     /// </summary>
     private bool ApplyTile()
     {
-        int tile = GameManager.Board.Structure[Cell(transform.position.x), Cell(transform.position.z)];
+        int x = Cell(transform.position.x);
+        int z = Cell(transform.position.z);
+        int tile = GameManager.Board.Structure[x, z];
+        if (LogWalk)
+        {
+            Debug.Log(Describe() + " reads tile " + tile + " at cell (" + x + ", " + z + ")", this);
+        }
         if (tile >= (int)Item.ArrowNorth && tile <= (int)Item.ArrowWest)
         {
             SetDirection((Direction)tile);
+            if (LogWalk)
+            {
+                Debug.Log(Describe() + " after an arrow", this);
+            }
         }
         else if (tile >= (int)Item.HoleNorth && tile <= (int)Item.HoleWest)
         {
+            if (LogWalk)
+            {
+                Debug.Log(Describe() + " is on a hole", this);
+            }
             return Leave(HitHole());
         }
         else if (tile >= (int)Item.GoalNorth && tile <= (int)Item.GoalWest)
         {
+            if (LogWalk)
+            {
+                Debug.Log(Describe() + " is on a goal", this);
+            }
             return Leave(HitGoal());
         }
         return true;
@@ -88,9 +116,19 @@
             Vector3 edge = transform.position + Offset(way);
             if (GameManager.Board.Structure[Cell(edge.x), Cell(edge.z)] != -2)
             {
+                if (LogWalk && turn != 0)
+                {
+                    Debug.Log(Describe() + " finds a wall ahead and turns to " + way, this);
+                }
                 SetDirection(way);
+                reportedStuck = false;
                 return true;
             }
+        }
+        if (!reportedStuck)
+        {
+            Debug.LogWarning(Describe() + " is walled in on all four sides and stops", this);
+            reportedStuck = true;
         }
         return false;
     }
@@ -101,11 +139,23 @@
     /// </summary>
     protected bool Leave(bool leave)
     {
+        if (LogWalk)
+        {
+            Debug.Log(Describe() + (leave ? " leaves the board" : " stays where it is"), this);
+        }
         if (leave)
         {
             gameObject.SetActive(false);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Names the traveller with its position and heading for the log lines.
+    /// </summary>
+    private string Describe()
+    {
+        return name + " at " + transform.position + " facing " + Direction;
     }
 
     /// <summary>
